The shortcut recorder has three rough edges while a combination is being recorded. The button just says "Press keys…" however many modifiers are held, so the user can't tell what they have pressed so far. A rejection hint stays under the row after a later success, an Escape or a focus loss. Finishing a combination whose key is Space lets that key's release click the button again, so recording restarts straight away. The row should show the held modifiers live and drop stale hints when recording ends. Completing a combination must leave the row idle.

The recorder works on a small state machine: `_recording` turns on in `RecordButton_Click`, and every key-down then goes through `RecordButton_PreviewKeyDown`. There, Escape cancels. A bare modifier key is ignored with a plain `return`. A non-modifier key with fewer than two modifiers sets a status hint and keeps recording. Anything else completes the combination. `UpdateVisual` has only one thing to show while recording, the fixed text "Press keys…", because the control keeps no record of what is currently held.

The first gap is feedback. When the user holds Ctrl and then Shift, the button keeps reading "Press keys…" the whole time. The only sign that anything registered comes after a non-modifier key is pressed. This matters here because the control requires two modifiers, and a user who thinks they are holding Ctrl+Alt but is only holding Ctrl gets a rejection with no hint of which modifier was missing. What I want is a button that reads "Ctrl + …" and then "Ctrl + Shift + …" as modifiers go down, and shrinks again when they are released.

That needs one more piece of state, a `_heldModifiers` value that `UpdateVisual` can render while recording. I considered calling `ReadModifiers()` from inside `UpdateVisual` on every refresh. I would rather not. When a modifier's own key-down or key-up event is being handled, it is not obvious that the live keyboard state already includes or excludes that key. The event itself tells us exactly which modifier changed. So a new `ModifierFlagFor` helper maps a `VirtualKey` to its `HotkeyModifiers` flag. On a modifier key-down I OR that flag into the live state, and on key-up I mask it out. The left and right variants and the generic Control/Menu/Shift codes map to the same flag, just as `ReadModifiers` already folds both Windows keys into `Win`. With that mapping in place, `IsModifierKey` becomes `ModifierFlagFor(key) != 0`. It covers exactly the same set of keys, so the existing check behaves as before and the two lists cannot drift apart.

Key-up is new territory for this control. The only keyboard hook today is the preview key-down handler, which is wired by name. I subscribe `RecordButton.PreviewKeyUp` in the constructor, after `InitializeComponent` has created the button, so nothing in the markup has to change. The key-up handler swallows events while recording, in line with the existing rule that every key is handled during recording. It refreshes the preview only when the released key is a modifier.

There is one known imprecision with the mask-out approach. If the user holds both Ctrl keys and releases one, `ReadModifiers() & ~flag` drops Control from the preview while the other Ctrl is still down. The preview corrects itself on the next key event. It also has no effect on what gets recorded, because completion still reads the live state through `ReadModifiers()` exactly as it does now. I accept that for a display-only value.

For the preview text I build "Ctrl", "Alt", "Shift", "Win" in that fixed order, joined with " + ", and add " + …" when at least one modifier is held. With nothing held the button still says "Press keys…". The names match the ones the rejection hint already uses. `HotkeyDisplay.Describe` probably takes only a complete binding, so I keep this small formatter local rather than faking a binding with a zero key.

The second gap is the stale hint. `SetStatus` is called with the rejection text on an under-two-modifier attempt, and `RecordButton_Click` clears it at the start of a new recording. Nothing clears it when the recording ends. Take Ctrl+R and then Ctrl+Shift+R. Today `RecordCompleted` fires with Control|Shift and Key 82, the button shows the new binding, and "Use at least two modifiers (Ctrl, Alt, Shift or Win)." stays underneath it. The same happens after Escape or after focus loss. With the change, the success path, the Escape path and `RecordButton_LostFocus` all call `SetStatus(null)`.

The order of that call matters. The settings panel reacts to these events and uses `SetStatus` itself, for example to report actions whose registration failed. So the clear happens before `RecordCompleted` and `CaptureEnded` are raised, never after. Any message the host sets while handling those events survives.

The third gap is subtler and is a real behavioural bug. A `Button` clicks on Space at key-up, not key-down. Recording Ctrl+Alt+Space goes like this today: key-down completes the combination, sets `_recording` to false and raises `RecordCompleted` with Key 32 and then `CaptureEnded`. Space is then released. No handler claims the key-up, so the button clicks, `RecordButton_Click` sees `_recording` false, starts a new recording and raises `CaptureStarted`. The freshly recorded binding is immediately replaced on screen by "Press keys…". Enter activates on key-down, which is already swallowed, so it does not have this problem.

To fix it, the success path remembers the completing key in `_swallowKeyUp`. The key-up handler checks that before anything else: if the released key matches, it marks the event handled, resets the field to `VirtualKey.None` and returns. Handling the preview key-up should keep the button's own key-up processing from running, so no click follows. If the key-up never arrives, for example because focus moved between press and release, the field could linger and swallow one later release of that key. So `RecordButton_Click` resets it along with starting fresh. Escape does not need this because the button does nothing on Escape's key-up.

The reset points for `_heldModifiers` follow the places where `_recording` changes. `RecordButton_Click` seeds it from `ReadModifiers()`, so a mouse click made with Ctrl held shows "Ctrl + …" at once. Escape, focus loss, success and `SetBinding` all set it back to zero. After a rejected attempt it is refreshed from the live modifiers so the preview stays accurate while the user tries again. The `SetBinding` comment about cancelling without raising events still holds; the method now also drops the preview state.

Nothing a caller sees changes in meaning. `Action`, `Label`, `SetBinding`, `SetStatus` and the four events keep their signatures. `RecordCompleted` still carries the modifiers from `ReadModifiers()` and the raw key value. The rejection text is unchanged. The differences a host would notice are that `SetStatus(null)` is now implied when a recording ends, that a Space-completed recording no longer raises a stray `CaptureStarted`, and that the button content varies while recording. The class summary gets a sentence about the live preview.

A test should cover four things. Key-down of LeftControl then LeftShift during recording should leave the button content at "Ctrl + Shift + …", and a key-up of LeftShift should bring it back to "Ctrl + …". A rejection followed by a successful combination should leave `StatusText` collapsed. After completing with Space held alongside two modifiers, the Space key-up should be handled, and `CaptureStarted` should fire only once in total. Finally, a `SetStatus` call made from a `RecordCompleted` handler should still be visible afterwards.

@@ -15,6 +15,10 @@
 /// Click the button to start recording, then press a key combination. A combination
 /// must carry at least two modifiers (Ctrl / Alt / Shift / Win) plus a non-modifier key,
 /// so ordinary typing can never register as a global hotkey. Press Escape to cancel.
+///
+/// While recording, the button shows the modifiers currently held (for example
+/// "Ctrl + Shift + …"), so the user can see how far the combination has got. Any rejection
+/// hint is cleared when the recording ends, however it ends.
 /// </summary>
 public sealed partial class KeyboardShortcutRecorder : UserControl
 {
@@ -50,6 +54,9 @@
         // Runs once so the button shows "Add shortcut" and the clear button stays collapsed before
         // the host calls SetBinding.
         UpdateVisual();
+        // Key-up is needed to shrink the live modifier preview and to stop the release of the
+        // completing key from clicking the button again.
+        RecordButton.PreviewKeyUp += RecordButton_PreviewKeyUp;
     }
 
     /// <summary>Updates the displayed combination without raising events.</summary>
@@ -59,6 +66,7 @@
         // RecordCompleted nor CaptureEnded.
         _binding = binding;
         _recording = false;
+        _heldModifiers = 0;
         UpdateVisual();
     }
 
@@ -83,7 +91,10 @@
     {
         if (_recording)
         {
-            RecordButton.Content = "Press keys…";
+            // Until a modifier is held there is nothing to preview.
+            RecordButton.Content = _heldModifiers == 0
+                ? "Press keys…"
+                : DescribeModifiers(_heldModifiers) + " + …";
             RecordButton.Padding = NormalPadding;
             ClearButton.Visibility = Visibility.Collapsed;
             return;
@@ -103,6 +114,10 @@
 
         _recording = true;
         SetStatus(null);
+        // A click made with modifiers already held previews them straight away. Any key-up still
+        // pending from an earlier recording is no longer relevant.
+        _heldModifiers = ReadModifiers();
+        _swallowKeyUp = VirtualKey.None;
         UpdateVisual();
         // Recording depends on the button having focus: key presses arrive through its
         // PreviewKeyDown, and losing focus cancels the recording.
@@ -119,6 +134,9 @@
         if (_recording)
         {
             _recording = false;
+            _heldModifiers = 0;
+            // A rejection hint no longer applies once recording has stopped.
+            SetStatus(null);
             UpdateVisual();
             CaptureEnded?.Invoke(this, EventArgs.Empty);
         }
@@ -145,14 +163,21 @@
         if (key == VirtualKey.Escape)
         {
             _recording = false;
+            _heldModifiers = 0;
+            // Cleared before CaptureEnded is raised, so a message the host sets in response is kept.
+            SetStatus(null);
             UpdateVisual();
             CaptureEnded?.Invoke(this, EventArgs.Empty);
             return;
         }
 
         // A bare modifier is a prefix of a combination, not a combination itself.
+        // It only extends the live preview. The pressed key's own flag is added explicitly rather
+        // than trusting the keyboard state to already include it.
         if (IsModifierKey(key))
         {
+            _heldModifiers = ReadModifiers() | ModifierFlagFor(key);
+            UpdateVisual();
             return;
         }
 
@@ -163,10 +188,19 @@
         if (CountModifiers(modifiers) < 2)
         {
             SetStatus("Use at least two modifiers (Ctrl, Alt, Shift or Win).");
+            _heldModifiers = modifiers;
+            UpdateVisual();
             return;
         }
 
         _recording = false;
+        _heldModifiers = 0;
+        // Any earlier rejection hint is cleared before RecordCompleted is raised, so a message the
+        // host sets in response is kept.
+        SetStatus(null);
+        // A Button clicks on Space at key-up. Without swallowing the release of the completing key,
+        // Ctrl+Alt+Space would immediately start a new recording.
+        _swallowKeyUp = key;
         UpdateVisual();
         // Key holds the raw VirtualKey value. For example, Ctrl+Shift+R gives Control|Shift with
         // Key 82.
@@ -178,6 +212,31 @@
         CaptureEnded?.Invoke(this, EventArgs.Empty);
     }
 
+    private void RecordButton_PreviewKeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // The release of the key that completed a recording arrives after _recording is already
+        // false, so it is checked first.
+        if (_swallowKeyUp != VirtualKey.None && e.Key == _swallowKeyUp)
+        {
+            _swallowKeyUp = VirtualKey.None;
+            e.Handled = true;
+            return;
+        }
+
+        if (!_recording) return;
+        // Key-ups are swallowed while recording, matching key-downs.
+        e.Handled = true;
+
+        var flag = ModifierFlagFor(e.Key);
+        if (flag == 0) return;
+
+        // The released key's own flag is removed explicitly. Holding both Ctrl keys and releasing
+        // one shows Ctrl as released until the next key event; the recorded result still comes
+        // from the live state.
+        _heldModifiers = ReadModifiers() & ~flag;
+        UpdateVisual();
+    }
+
     private static HotkeyModifiers ReadModifiers()
     {
         // Modifiers come from the live keyboard state rather than the key event. Left and right
@@ -204,14 +263,44 @@
 
     private static bool IsModifierKey(VirtualKey key)
     {
-        return key is VirtualKey.Control or VirtualKey.Menu or VirtualKey.Shift
-            or VirtualKey.LeftWindows or VirtualKey.RightWindows
-            or VirtualKey.LeftControl or VirtualKey.RightControl
-            or VirtualKey.LeftMenu or VirtualKey.RightMenu
-            or VirtualKey.LeftShift or VirtualKey.RightShift;
+        return ModifierFlagFor(key) != 0;
+    }
+
+    /// <summary>
+    /// Maps a modifier key to its flag, or 0 for any other key. Left, right and generic variants
+    /// share one flag, as in ReadModifiers.
+    /// </summary>
+    private static HotkeyModifiers ModifierFlagFor(VirtualKey key)
+    {
+        return key switch
+        {
+            VirtualKey.Control or VirtualKey.LeftControl or VirtualKey.RightControl => HotkeyModifiers.Control,
+            VirtualKey.Menu or VirtualKey.LeftMenu or VirtualKey.RightMenu => HotkeyModifiers.Alt,
+            VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift => HotkeyModifiers.Shift,
+            VirtualKey.LeftWindows or VirtualKey.RightWindows => HotkeyModifiers.Win,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Names the held modifiers in a fixed order for the recording preview. Control|Shift gives
+    /// "Ctrl + Shift".
+    /// </summary>
+    private static string DescribeModifiers(HotkeyModifiers modifiers)
+    {
+        var parts = new List<string>(4);
+        if ((modifiers & HotkeyModifiers.Control) != 0) parts.Add("Ctrl");
+        if ((modifiers & HotkeyModifiers.Alt) != 0) parts.Add("Alt");
+        if ((modifiers & HotkeyModifiers.Shift) != 0) parts.Add("Shift");
+        if ((modifiers & HotkeyModifiers.Win) != 0) parts.Add("Win");
+        return string.Join(" + ", parts);
     }
     private static readonly Thickness NormalPadding = new(10, 5, 10, 5);
     private static readonly Thickness ClearVisiblePadding = new(10, 5, 26, 5);
 private bool _recording;
     private HotkeyBinding? _binding;
+    // Modifiers shown in the button while recording; 0 when none are held or not recording.
+    private HotkeyModifiers _heldModifiers;
+    // The key whose release must not reach the button after it completed a recording.
+    private VirtualKey _swallowKeyUp = VirtualKey.None;
 }
